Saving a report whose name in the designer is blank, or is only ".frx", sends the server template a blank or bare-extension name, and a name made solely of invalid characters turns into a timestamp. A save with no usable name should keep the name the callback was created with. Cleaned names should never be blank or a bare extension: without a known name, use the timestamp form.

The save callback takes the designer's filename, runs it through SanitizeFileName and puts the result into NewName of the replace request. The cleaning method has an early exit that hands blank input straight back, so a blank filename arrives as a blank NewName. Its later guard only catches text that is empty after cleaning, and a lone extension is not empty. The check that follows sees that ".frx" already ends with the extension and is satisfied, so the template is saved with no real name at all.

There is a milder form of the same problem. If the designer sends "//", both slashes become spaces, nothing survives, and the guard builds a Report_ name from the local time. That is a valid name, but the callback already holds reportName, so renaming an existing template to a timestamp is a poor answer to a typing slip. All three inputs mean that the user gave no usable name, and they should be treated alike.

I could test the filename for blankness in the callback and swap in reportName there, but that would miss "//" and "/.frx", which only turn out to be empty or a bare extension after cleaning. The decision belongs where the cleaned text is known, so SanitizeFileName gets an optional fallback that it consults at that point. The callback passes reportName; a call that passes nothing keeps the timestamp. The early exit goes, a null is treated as empty text, and the guard also recognises a bare extension, ignoring case as the extension check does. The fallback is not cleaned again, so it has to be a clean name already; reportName probably is, but that is worth confirming where the callback is created.

Take a callback created with reportName "Plan.frx". Today a filename of "" gives NewName "", ".frx" gives ".frx", and "//" gives something like "Report_20250101120000.frx". Afterwards all three give "Plan.frx". A usable name is unaffected: "a//b" still becomes "a b.frx". One effect reaches beyond saving: any other call that passes blank text now gets a timestamp name where it used to get the blank back. I think that is right, because otherwise a blank could become the callback's own reportName and the fallback would be worthless.

Tests should pin the saved NewName for blank, ".frx", ".FRX", "/.frx" and "//" against a known reportName, and check that an ordinary new name still wins over it. Cleaning blank text without a fallback should yield a name that starts with Report_ and ends in .frx. It also has to be checked that the replace service does not give a blank NewName a meaning of its own, such as leaving the stored name alone; if it does, a blank save will now send an explicit name instead.

@@ -215,9 +215,10 @@
             {
                 // Очищаем строки подключения, чтобы они не попали в сохраняемый шаблон.
                 report = SanitizeReport(report);
-                // Uses the name supplied by the designer, not reportName; a name without an
-                // extension gets .frx appended.
-                var sanitizedFileName = SanitizeFileName(filename);
+                // Uses the name supplied by the designer; a name without an extension gets .frx
+                // appended. When the designer sends no usable name, reportName is kept, so the save
+                // does not rename the template to a blank or made-up name.
+                var sanitizedFileName = SanitizeFileName(filename, reportName);
 
                 // The report text is wrapped as an in-memory form file, so the facade receives it
                 // as an upload named reportName.
@@ -281,16 +282,18 @@
     }
 
     /// <summary>
-    /// Blank input is returned unchanged. Otherwise each invalid file-name character becomes a
-    /// space, runs of spaces collapse to one, and .frx is appended when missing: 'a//b' becomes 'a
-    /// b', then 'a b', then 'a b.frx'. Which characters count as invalid depends on the platform.
-    /// </summary>
-    private static string SanitizeFileName(string fileName)
-    {
-        if(string.IsNullOrWhiteSpace(fileName))
-        {
-            return fileName;
-        }
+    /// Each invalid file-name character becomes a space, runs of spaces collapse to one, and .frx
+    /// is appended when missing: 'a//b' becomes 'a b.frx'. Which characters count as invalid
+    /// depends on the platform. The result is never blank or a bare extension.
+    /// </summary>
+    /// <param name="fileName">Name to clean; may be blank</param>
+    /// <param name="fallbackName">
+    /// Already clean name to use when nothing usable is left of fileName. Without it the name is
+    /// built from the local time.
+    /// </param>
+    private static string SanitizeFileName(string? fileName, string? fallbackName = null)
+    {
+        fileName ??= "";
         var invalidChars = Path.GetInvalidFileNameChars();
         foreach(var invalidChar in invalidChars)
         {
@@ -303,11 +306,13 @@
                 ' '
             },
             StringSplitOptions.RemoveEmptyEntries));
-        // Reached when every character was invalid, for example '//'; the name then comes from the
-        // local time.
-        if(string.IsNullOrWhiteSpace(fileName))
-        {
-            fileName = $"Report_{DateTime.Now:yyyyMMddHHmmss}.frx";
+        // Reached when the input was blank, had only invalid characters, for example '//', or was
+        // nothing but the extension, for example '/.frx'.
+        if(string.IsNullOrWhiteSpace(fileName) || fileName.Equals(".frx", StringComparison.OrdinalIgnoreCase))
+        {
+            fileName = string.IsNullOrWhiteSpace(fallbackName)
+                ? $"Report_{DateTime.Now:yyyyMMddHHmmss}.frx"
+                : fallbackName;
         }
         // The check ignores case, so 'X.FRX' is kept as it is.
         if(!fileName.EndsWith(".frx", StringComparison.OrdinalIgnoreCase))
